The Hub Personal credential resolver only partly respects the resolve mode. Outside Full mode, an empty saved user name fails quietly, but a missing cached session still opens the web login, the always-prompt option still opens the entry list, and a missing entry still shows a message and counts as a user cancel. A background resolve should not put windows in front of the user. Outside Full mode, each of these cases should make Execute return false with nothing shown and no cancel raised, even where a login or a pick might have succeeded. Full mode must keep behaving as it does now.

The resolver already has an opinion about when it may talk to the user. In the My Account branch, an empty saved user name makes Execute return false when CredentialResolveMode is anything but Full, and the comment beside it says this is deliberate: fail quietly instead of opening the settings dialog. So the rule exists. It is just applied to only one of the places where this code can put something on screen.

The other places come right after. When GetHubPersonalClient returns null, the code builds a HubPersonalCredentialWebAuthentication and calls Login without looking at the mode. When DaldevelHubPersonalAlwaysPromptWithList is set, it calls ShowSelectDaldevelHubEntry, again without looking. When no entry comes back, it calls UIManager.ShowMessage and throws UserCancelConnectionException. A resolve that is meant to be quiet can therefore open a login or a list, or show a message about a connection nobody is opening at that moment.

The last case is wrong in a second way. The throw tells the caller that the user cancelled, although outside Full mode the user was never really asked. The same goes for a login that does not end with IsLogged being true. A caller probably treats a cancel as a reason to stop and a false result as credentials that could not be resolved, so the two should not be mixed up. How each caller reacts to them still has to be checked, but false is already the answer the resolver gives for a quiet failure on the user name, and using it everywhere keeps the contract uniform.

The smallest repair would be to drop three more comparisons with CredentialResolveMode.Full into the body. I don't want that, because it is how the gap came about: the rule is a bare comparison, and whoever writes the next interactive step has to remember it. I prefer to give the rule a name, a private property CanPromptUser that is true only in Full mode, and have all the interactive steps ask it, including the user name check that has it right today.

The body also nests the login with its own try inside the outer try, followed by a two-way choice of entry. Adding early exits to that makes it hard to see which exit belongs to which situation. So I move the login into EnsureLoggedIn and the choice of entry into FindEntry. Each has the non-interactive route first, then the mode check, then the interactive route. Execute is left with a readable sequence: be logged in, find the entry, deal with a missing one.

EnsureLoggedIn returns true at once if a client is cached, in any mode. That matters, because a quiet resolve with an existing session is precisely the case that should still succeed. With no client it returns false outside Full mode. In Full mode it runs the same login as today: an exception other than a cancel is shown through ShowErrorMessage, and if IsLogged is still false afterwards it throws UserCancelConnectionException. Failed logins in Full mode therefore still count as a cancel, as they do now.

FindEntry returns a nullable Connection. With the always-prompt flag off it fetches by the stored entry ID through ToGuid, unchanged. With the flag on and no permission to prompt, it returns null. I considered falling back to the stored ID there, since one may well be filled in, but the flag means the user picks each time. Quietly using an old ID could hand out credentials for an entry the user did not choose, and no credentials is the safer answer.

A null from FindEntry has two meanings outside Full mode: the list was not allowed, or the stored ID matched nothing. Both should give the same outcome, so the check for a null connection in Execute covers them together by returning false before the message is reached. In Full mode null only means the entry could not be found, because cancelling the list throws, and the message followed by the throw stays as it is.

Take a quiet resolve, with the mode set to something other than Full or Ignore, for user name "user1", no cached client and the flag off. Under the present lines client is null, Login runs, and the outcome depends on what the user does with a login they did not ask for: credentials if they complete it, a UserCancelConnectionException if they do not. Under the new lines EnsureLoggedIn finds no client, sees that CanPromptUser is false and returns false, and so does Execute. No login object is created.

Now take the same mode with a cached client and the flag on. Today the client check passes and ShowSelectDaldevelHubEntry opens; closing it raises the cancel. With the new code EnsureLoggedIn returns true, FindEntry returns null without opening the list, and Execute returns false. With the flag off and a stored ID that matches nothing, the current code shows the unable-to-retrieve message and throws, while the new code returns false without either.

There is a real cost, and it should be plain to callers. A quiet resolve that used to succeed because somebody completed the login or picked from the list now fails. I think that is the point of having a mode other than Full, and the existing comment on the user name supports that reading. If some caller sets another mode while still wanting a login, it needs to use Full instead; whether one does has to be checked before this goes out.

Of the helper methods, FindEntry takes the Connection that Execute receives and reads Credentials from it, so it works on the same object as the present body. Both are called from inside the same outer try as the code they replace, so an exception thrown while fetching an entry still meets the same handlers. A cancel thrown from either helper also passes through the same route as before. UserName, Domain and Password are only assigned once a connection has been found, so a quiet false does not write half a result into them.

The comments have to follow. The header says that any failure other than a cancel is logged, which is not true of the quiet exits, so it needs a sentence saying that outside Full mode nothing is shown and false is returned without logging. Execute gets a short summary of its two negative outcomes, because false versus a thrown cancel is what a caller has to handle. The comment next to the user name check stays correct and I leave it, changing only the condition under it.

Tests should pin down the mode boundary. With a non-Full mode, three cases should each return false without any login, list or message and without an exception: no cached client, the flag on with a cached client, and a stored ID that finds nothing. A fourth case, a cached client with a stored ID that resolves, should return true in that same mode, which guards against making the quiet path too strict. In Full mode, a login that leaves IsLogged false, a cancelled list and a missing entry should each still throw UserCancelConnectionException, with the message shown for the last.

@@ -5,6 +5,9 @@
  * The vault entry is then chosen by its stored ID or from a selection list. Its host credentials
  * are copied into the resolver's properties. A user cancel always propagates as
  * UserCancelConnectionException, while any other failure is logged and makes Execute return false.
+ * The settings dialog, web login, selection list and messages belong to Full mode. In any other
+ * mode the resolver shows nothing: where it would need one of them, Execute returns false without
+ * logging.
  */
 using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -16,6 +19,11 @@
 
 public class CredentialDaldevelHubPersonalResolver : CredentialResolver
 {
+    /// <summary>
+    /// Every step that puts something on screen checks this first. Only Full mode allows it.
+    /// </summary>
+    private bool CanPromptUser => CredentialResolveMode == CredentialResolveMode.Full;
+
     public CredentialDaldevelHubPersonalResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Full)
     {
     }
@@ -33,6 +41,10 @@
         credentialConnection.DaldevelHubPersonalAlwaysPromptWithList = false;
     }
 
+    /// <summary>
+    /// Returns false when the credentials cannot be resolved, which outside Full mode includes every
+    /// case that needs the user. Throws UserCancelConnectionException when the user gives up.
+    /// </summary>
     public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination,
         ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
     {
@@ -54,7 +66,7 @@
                 // Outside Full mode an empty saved user name fails quietly instead of opening the
                 // settings dialog; in Full mode, closing the dialog without confirming aborts the
                 // connection.
-                if (CredentialResolveMode != CredentialResolveMode.Full)
+                if (!CanPromptUser)
                     return false;
                 
                 if (!UIService.ShowMyAccountSettings(MyAccountSettingsType.HubPersonalEntry, engine))
@@ -76,48 +88,19 @@
             // lookup, login and entry fetch all use the same address.
             var server = string.IsNullOrEmpty(credentialConnection.DaldevelHubPersonalServer) ? "https://hub-server.example" : credentialConnection.DaldevelHubPersonalServer;
 
-            var client = DaldevelHubPersonalCredentialManager.GetHubPersonalClient(server, username);
-
-            // With no cached client the user must log in. Errors other than a cancel are shown. A
-            // login that still has not succeeded afterward is treated as a cancel, not as a
-            // failure returning false.
-            if (client is null)
-            {
-                var webAuthentication = new DataSources.HubPersonalCredentialWebAuthentication(username, server!);
-                try
-                {
-                    webAuthentication.Login();
-                }
-                catch (Exception ex)
-                {
-                    if (ex is not UserCancelConnectionException)
-                        UIManager.ShowErrorMessage(ex.Message);
-                }
-                if (!webAuthentication.IsLogged)
-                    throw new UserCancelConnectionException();
-            }
-
-            Connection? connection;
-            // Without the prompt flag, the entry ID stored on the credentials (possibly set by
-            // InjectDynamicValue) is converted with ToGuid. With the flag, the user picks an entry
-            // from a list each time, and cancelling that list aborts.
-            if (!credentialConnection.DaldevelHubPersonalAlwaysPromptWithList)
-            {
-                connection = DaldevelHubPersonalCredentialManager.GetConnection(server, username, credentialConnection.DaldevelHubPersonalEntryID.ToGuid());
-            }
-            else
-            {
-                var ret = UIService.ShowSelectDaldevelHubEntry(server, username, null, true, false);
-                if (ret.Canceled)
-                    throw new UserCancelConnectionException();
-
-                connection = DaldevelHubPersonalCredentialManager.GetConnection(server, username, ret.SelectedEntry!.ID);
-            }
-
-            // A missing entry is reported to the user and then treated as a cancel, so the
-            // connection is not opened with empty credentials.
+            if (!EnsureLoggedIn(server, username))
+                return false;
+
+            var connection = FindEntry(credConnection, server, username);
+
+            // In Full mode a missing entry is reported to the user and then treated as a cancel, so
+            // the connection is not opened with empty credentials. In any other mode nobody was
+            // asked, so it is a plain failure and not a cancel.
             if (connection is null)
             {
+                if (!CanPromptUser)
+                    return false;
+
                 UIManager.ShowMessage(MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
                 throw new UserCancelConnectionException();
             }
@@ -170,4 +153,59 @@
         credentialConnection.Credentials.DaldevelHubPersonalEntryID = credentialDynamicValue;
         return true;
     }
+
+    /// <summary>
+    /// A cached client is enough in any mode. Without one the user must log in, so the result is
+    /// false outside Full mode. Login errors other than a cancel are shown, and a login that still
+    /// has not succeeded afterward is treated as a cancel, not as a failure returning false.
+    /// </summary>
+    private bool EnsureLoggedIn(string server, string username)
+    {
+        var client = DaldevelHubPersonalCredentialManager.GetHubPersonalClient(server, username);
+
+        if (client is not null)
+            return true;
+
+        if (!CanPromptUser)
+            return false;
+
+        var webAuthentication = new DataSources.HubPersonalCredentialWebAuthentication(username, server);
+        try
+        {
+            webAuthentication.Login();
+        }
+        catch (Exception ex)
+        {
+            if (ex is not UserCancelConnectionException)
+                UIManager.ShowErrorMessage(ex.Message);
+        }
+
+        if (!webAuthentication.IsLogged)
+            throw new UserCancelConnectionException();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Without the prompt flag, the entry ID stored on the credentials (possibly set by
+    /// InjectDynamicValue) is used. With the flag, the user picks an entry from a list each time,
+    /// and cancelling that list aborts. Outside Full mode the list cannot be shown; the result is
+    /// then null, because the stored ID may not be the entry the user would pick.
+    /// </summary>
+    private Connection? FindEntry(Connection credConnection, string server, string username)
+    {
+        var credentialConnection = credConnection.Credentials;
+
+        if (!credentialConnection.DaldevelHubPersonalAlwaysPromptWithList)
+            return DaldevelHubPersonalCredentialManager.GetConnection(server, username, credentialConnection.DaldevelHubPersonalEntryID.ToGuid());
+
+        if (!CanPromptUser)
+            return null;
+
+        var ret = UIService.ShowSelectDaldevelHubEntry(server, username, null, true, false);
+        if (ret.Canceled)
+            throw new UserCancelConnectionException();
+
+        return DaldevelHubPersonalCredentialManager.GetConnection(server, username, ret.SelectedEntry!.ID);
+    }
 }
